On a date-and-time column, the condition dialog accepts a value with no date at all, such as 12:30. The condition then has no definite day to compare against. Such columns should only accept a full year-first date together with a time; time-only and date-only columns stay as they are.

The date pattern in re is only a default. For all three time-bearing formats, including the two that also carry a date, it is overwritten with the hh:mm pattern, so nothing looks for a year, month and day any more. DateTime.Parse does not catch the gap, because it accepts a bare time and silently fills in the current day. MagicQuery creates this dialog and probably builds its query from the typed text, so a value without a day could fail or compare against the wrong moment; that use still has to be checked.

The two patterns are really independent requirements, so I test each one when the format calls for it. The date pattern applies to everything except "hh:mm:ss", and the time pattern applies to the three formats that get it today. Checking the parsed DateTime instead would not help, since the filled-in day looks just like a typed one. Writing one combined pattern would mean repeating the long date expression. The later colon check can use the same hasTime flag rather than spell out the formats again.

With format "yyyy-mm-dd hh:mm:ss", the input 12:30 matches the time pattern today, parses and contains a colon, so it gets through. Under the new lines it fails the date pattern and throws. The input 2024-01-15 12:30 satisfies both patterns and parses, so it is still accepted. With "hh:mm:ss", 12:30 keeps passing because no date is required.

The stricter check has a side effect: on date-and-time columns, a date without a four-digit year, one using dots, or one in the 1800s no longer passes even if DateTime.Parse can read it. That matches what the date pattern already demands of date-only columns. Either separator remains fine here, so 2024/01/15 12:30 is accepted for both combined formats. Tests should pin the bare time under each combined format, a full value with each separator, a date without a time, and the bare time under "hh:mm:ss".

@@ -69,15 +69,19 @@
               try
               {
                   string re = @"((19|2[0-9])[0-9]{2}[-/](0?[13578]|1[02])[-/](0?[1-9]|[12][0-9]|3[01]))|((19|2[0-9])[0-9]{2}[-/](0?[469]|11)[-/](0?[1-9]|[12][0-9]|30))|((19|2[0-9])[0-9]{2}[-/](0?2)[-/](0?[1-9]|1[0-9]|2[0-8]))|((((19|2[0-9])(04|08|[2468][048]|[13579][26]))|(2000))[-/](0?2)[-/]29)";
-                  // Time-bearing formats swap in an hh:mm pattern; IsMatch is unanchored, so a
-                  // match anywhere in the text passes.
-                  if (format == "yyyy-mm-dd hh:mm:ss" || format == "yyyy/mm/dd hh:mm:ss" || format == "hh:mm:ss")
-                      re = @"\d{2}:\d{2}(:\d{2})*";
-                  if (!Regex.IsMatch(txt_条件值.Text, re))
+                  string timeRe = @"\d{2}:\d{2}(:\d{2})*";
+                  // Formats with both a date and a time must match both patterns, because
+                  // DateTime.Parse fills in today's date when only a time is typed. IsMatch is
+                  // unanchored, so a match anywhere in the text passes.
+                  bool hasTime = format == "yyyy-mm-dd hh:mm:ss" || format == "yyyy/mm/dd hh:mm:ss" || format == "hh:mm:ss";
+                  bool hasDate = format != "hh:mm:ss";
+                  if (hasTime && !Regex.IsMatch(txt_条件值.Text, timeRe))
+                      throw new Exception("条件值格式错误！");
+                  if (hasDate && !Regex.IsMatch(txt_条件值.Text, re))
                       throw new Exception("条件值格式错误！");
                   DateTime.Parse(txt_条件值.Text);
 
-                  if (format == "yyyy-mm-dd hh:mm:ss" || format == "yyyy/mm/dd hh:mm:ss" || format == "hh:mm:ss")
+                  if (hasTime)
                   {
                       // Time formats need a colon; other formats need a hyphen and no colon, so
                       // slash-separated dates fail even after matching the regex.
